The timeline dialog accepts any stored width or height that parses as a number, so a saved size of zero, a negative size or a non-finite one is handed to the window as it is. Unreadable text in the user's entry also hides a good machine-wide size. Only sizes a window can really have should count, with the machine-wide size next and the built-in default last.

The `Width` and `Height` getters ask two questions that don't quite fit the job. The first is whether the current-user string is empty, and only then is the local-machine entry read. The second is whether the resulting string parses as a double, and if it does the number is returned. Nothing checks that the number makes sense as a size. Text such as "0" or "-40" parses perfectly well, and so does NaN in cultures that spell it that way, so all of these leave the getter as a width.

With "-40" in the user's entry, `Width` returns -40 today, whatever the machine entry says. With "abc" in the user's entry and "1200" in the machine entry, the string is not empty, so the machine value is never read, the parse fails and the caller gets 930. Under the new lines both cases move on to the machine entry: "-40" or "abc" with "1200" behind it gives 1200, and with nothing usable behind it gives 930. A sound user value such as "800" still gives 800. `Height` behaves the same way with 664 as its default.

`TLINEDlg` passes a new instance of this class to `WindowConfigure.RegisteConfigure`, which probably assigns these values straight to the window. A WPF window rejects a negative width with an exception, and a width of zero is of no use to anybody, so the check belongs where the stored text becomes a number. Clamping to some minimum is the obvious alternative, but it would invent a size nobody chose when a machine value or a default is available. Adding the range test only to the final parse would be smaller, yet a bad user entry would still mask a good machine entry. So I use one test for both decisions, in a small helper shared by the two getters: the text has to parse, be above 0 and not be infinite. NaN fails the comparison with 0, so it needs no test of its own. An empty or missing string fails the parse, which keeps the present fallback for that case.

The existing comment notes that the field holds 0 when the default is returned. I keep that true by having the helper reset its output to 0 on rejection, so a refused -40 does not linger in `m_Width`. The comments on both getters and the file header describe the old rule and have to follow. One consequence I accept is that a bad user entry stays in the registry until a new size is written; reading only steps past it. A stored NaN also now gives the machine value or the default instead of being passed through, which a caller could notice.

Tests should pin, for each dimension, a good user value winning over the machine one, then "0", "-40", "abc" and an empty user entry each falling back to a machine value of "1200", and finally the defaults of 930 and 664 when both entries are unusable. A bad machine value behind an empty user entry deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Stores a window's size, position and maximize state in the registry under the
  * Window\Dlg\Timeline subkey. It reads current-user values first, falls back to local-machine ones
- * when empty, and writes to current-user only. Unlike the other dialog variants, it supplies
- * defaults: 930 by 664 when a size fails to parse, and "0" for the maximize flag when neither hive
+ * when empty (for a size, also when it is not a finite number above 0), and writes to current-user
+ * only. Unlike the other dialog variants, it supplies defaults: 930 by 664 when neither hive has a
+ * usable size, and "0" for the maximize flag when neither hive
  * has it.
  */
 namespace PbCore
@@ -21,18 +22,31 @@
         const string positionKeyLeftName = "XPosition";
         const string _subKey = @"Software\Sony Corporation\PELVOVAN Movie Creator\1.0\Window\Dlg\Timeline";
 
+        /// <summary>
+        /// Reads a stored size. Only a finite number above 0 is usable; otherwise size is set to 0.
+        /// </summary>
+        private static bool TryParseSize(string text, out double size)
+        {
+            if (double.TryParse(text, out size) && 0 < size && !double.IsInfinity(size))
+            {
+                return true;
+            }
+            size = 0;
+            return false;
+        }
+
         public double Width
         {
             get
             {
                 var wk = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, _subKey, sizeKeyName);
-                if (string.IsNullOrEmpty(wk))
+                if (!TryParseSize(wk, out m_Width))
                 {
                     wk = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, _subKey, sizeKeyName);
                 }
-                // On a failed parse TryParse has already set m_Width to 0, so the getter returns
-                // 930 while the field holds 0.
-                if (double.TryParse(wk, out m_Width))
+                // With no usable width in either hive TryParseSize has set m_Width to 0, so the
+                // getter returns 930 while the field holds 0.
+                if (TryParseSize(wk, out m_Width))
                 {
                     return m_Width;
                 }
@@ -55,13 +69,13 @@
             get
             {
                 var wk = RegisterManager.RegEntry.GetKey(RegisterEntry.CurrentUserKey, _subKey, "YSize");
-                if (string.IsNullOrEmpty(wk))
+                if (!TryParseSize(wk, out m_Height))
                 {
                     wk = RegisterManager.RegEntry.GetKey(RegisterEntry.LocalMachineKey, _subKey, "YSize");
                 }
-                // Same as Width: a missing or unparseable height returns 664 and leaves m_Height
-                // at 0.
-                if (double.TryParse(wk, out m_Height))
+                // Same as Width: with no usable height in either hive this returns 664 and leaves
+                // m_Height at 0.
+                if (TryParseSize(wk, out m_Height))
                 {
                     return m_Height;
                 }
